The achievement list always shows its rows in config order, so a player with an award waiting has to scroll past finished and half-done achievements to find it. Rows with an award ready to claim should come first, then those still in progress, then those that have reached the level cap, with config order kept inside each group. The order should be right each time the panel opens and after each claim. Every row must keep showing and claiming its own achievement wherever it stands, without depending on ids that run from 1 without gaps.

The panel spawns one item per config entry the first time it is shown, and after that each ShowBox walks the children of itemRoot and fills them in again. The rows therefore stand in whatever order the config dictionary yields its keys, for good. Nothing about a player's progress affects where a row sits, although the panel works out on every refresh exactly which rows can be claimed.

That is awkward because the three kinds of row are not equally interesting. A claimable row is the only one with something to press. A row at the cap has nothing left to give, yet it keeps its place, and early achievements are probably the first to reach the cap. So the longer someone plays, the more likely it is that the top of the list is filled with rows that are done.

Sorting cannot simply be bolted on at the end, because a row's identity is its position. The loop takes child i and treats it as achievement id i + 1. If I moved the children after one refresh, the next would read the new positions as ids: the description, set once at spawn, would stay with the moved row, while the progress, the button and the claim would come from a different achievement. The position has to stop carrying meaning before it can change.

The same assumption is fragile even without sorting, and the comment in the loop admits it. With config keys 1, 2 and 5, the third child asks for id 3, which the config does not hold, so the lookup fails. With keys yielded as 3, 1, 2, the first row carries the description of 3 and the state of 1. Remembering the id at spawn time removes both cases, since the key is in hand at that moment.

So I keep a small record per spawned row, holding its id, its Transform and its latest state, in a list filled in config order. The refresh loop walks that list instead of the children. The rest of the loop body can keep its index variable, which now comes from the record. It is still declared inside the loop, so each click handler captures its own value, just as it does today.

For the state I prefer one three-valued enum over the two booleans, completeButton and finishMax. The label already distinguishes three cases by nesting those booleans, and the sort needs the same three. If the sort worked them out again by itself, the two could drift apart, and a row could sit in the claimable group with a disabled button. With a single State assigned once per refresh, the label, the interactable flag and the order all read the same answer.

The cap is tested first when the state is chosen. Today completeButton is canFinish and not finishMax, so a row at level 5 is never claimable, however much progress it has. Checking the cap ahead of the progress comparison gives the same result. The progress test stays at greater than or equal, so a row at exactly the required count is claimable. I also give the literal 5 a name, MaxCompleteLevel, because it now decides where a row goes as well as whether its button works.

For the ordering itself, List.Sort is the obvious tool, but it is not a stable sort, so rows in the same state could swap places between refreshes for no reason a player could see. I could add the config position as a tie-breaker, but with only three states it is simpler to pass over the list once per state and hand out sibling indexes as I go. The list is in config order, so each group is too. The enum is declared in display order, and a comment has to say so, because reordering its members would reorder the panel.

Handing out indexes from 0 upward is safe while the children move. When a row is given index k, the rows at 0 to k - 1 have already been placed, and the one being moved comes from k or later, so the earlier placements do not shift. Moving siblings changes the picture only if itemRoot lays out its children by order. It probably has a layout group, as the rows are instantiated under it with no position given, but that is worth confirming in the scene.

Take three achievements. Id 1 is at level 5 with progress 50 of 50, id 2 is at level 1 with 3 of 10, and id 3 is at level 2 with 12 of 10. Today the panel shows them as 1, 2, 3, and the only live button is at the bottom. With the new ordering their states are Finished, InProgress and Claimable, and they appear as 3, 2, 1. The labels and buttons are what they are now: 已完成 on id 1, 未達成 on id 2 and 可領取 with an enabled button on id 3.

Now suppose the player claims id 3, and its next level needs 20. Clicking already calls ShowBox again to redraw, so the sort runs with it. Id 3 becomes InProgress at 12 of 20, and the order becomes 2, 3, 1: both open rows are in config order and the finished one is last. I considered sorting only when the panel opens, so that rows do not move under the player's finger. That would leave the next claimable row out of place after a claim, and it would mean splitting the redraw from ShowBox. If a row slides away, the worst outcome is that a second tap claims another award that is due anyway.

One side effect needs a check. Today every child of itemRoot is bound, including any placed there by hand in the scene. With the list, only spawned rows are bound, and they are moved ahead of anything else under that root. A hand-placed child would already push the position-to-id mapping off by one today, so I expect there is none, but a glance at the prefab settles it.

For the rest of the program nothing moves. GameScene refers to the panel through UiPanelType.AchievementPanel, and neither that name nor the signature of ShowBox changes. itemRoot stays a public field, so its assignment in the editor holds. TaskProgressComplete is still the last call of a refresh, now straight after the sort. No saved value is touched, because the order is worked out from state on each refresh and never stored.

A test should build the panel with a handful of achievements covering all three states and assert the order of descriptions under itemRoot, including two rows in the same state to pin the config order. It should include a row exactly at its required count and one at level 5 with progress met. It should then open the panel a second time after the rows have moved and check that each description still goes with its own progress text, since that is where binding by position would break. A config with a gap in its ids belongs there too, along with a claim on a moved row that levels up the right id.

@@ -1,11 +1,13 @@
 /*
  * Builds and refreshes the achievement list panel. On the first ShowBox, one item is spawned under
- * itemRoot for each config entry. Every ShowBox then rebinds each child by its position to saved
- * state and config: the claim button, completed-level images, progress bar, award preview and
- * label. Clicking an enabled button grants the award, levels the achievement up and calls ShowBox
- * again to redraw. Each refresh ends with TaskProgressComplete.
+ * itemRoot for each config entry and remembered with its achievement id. Every ShowBox then rebinds
+ * each item by that id to saved state and config: the claim button, completed-level images,
+ * progress bar, award preview and label. The items are then sorted: claimable first, in progress
+ * next, finished last. Clicking an enabled button grants the award, levels the achievement up and
+ * calls ShowBox again to redraw. Each refresh ends with TaskProgressComplete.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Achievement;
 using Assets.Scripts.ConfigData;
 using Assets.Scripts.Wealth;
@@ -16,6 +18,26 @@
 {
     public class AchievementPanel:UiPanelBase
     {
+        /// <summary>
+        /// Declared in display order: SortItems puts the lower values nearer the top.
+        /// </summary>
+        private enum ItemState
+        {
+            Claimable,
+            InProgress,
+            Finished
+        }
+
+        private class SpawnedItem
+        {
+            public int Id;
+            public Transform Root;
+            public ItemState State;
+        }
+
+        // The level at which an achievement is finished and its button stays disabled.
+        private const int MaxCompleteLevel = 5;
+
         public Transform itemRoot;
 
         private AchievementManager achievementManager;
@@ -32,6 +54,12 @@
         /// Items are spawned only once; later calls reuse the existing children.
         /// </summary>
         private bool isSpawnItem;
+
+        /// <summary>
+        /// The spawned items in config order, whatever their current order under itemRoot.
+        /// </summary>
+        private readonly List<SpawnedItem> spawnedItems = new List<SpawnedItem>();
+
         public override void ShowBox()
         {
             base.ShowBox();
@@ -45,14 +73,15 @@
                     var inputData = configDic[key];
                     var description = newItem.Find("Description").GetComponent<Text>();
                     description.text = inputData.Description;
+                    spawnedItems.Add(new SpawnedItem { Id = key, Root = newItem });
                 }
             }
-            for (int i = 0; i < itemRoot.childCount; i++) {
-                var item = itemRoot.GetChild(i);
+            foreach (var spawnedItem in spawnedItems) {
+                var item = spawnedItem.Root;
                 var button = item.Find("AchieveButton").GetComponent<Button>();
-                // Child i maps to achievement id i + 1, so config keys must run from 1 upward in
-                // the same order the dictionary gives them.
-                var index = i + 1;
+                // Each item keeps the id it was spawned for, so its position under itemRoot is
+                // free to change.
+                var index = spawnedItem.Id;
                 var state = saveDic[index];
                 var configData = configDic[index];
                 //可以领取奖励
@@ -95,11 +124,15 @@
                 // The float cast avoids integer division: progress 3 of 10 gives 0.3, not 0.
                 progressSlider.value = (float) progress/completeCount;
                 progressText.text = string.Format("{0}/{1}", progress, completeCount);
-                var canFinish = progress >= completeCount;
-                // Level 5 is the cap; at the cap the button stays disabled even when progress is
-                // met.
-                var finishMax = state.CompleteLevel >= 5;
-                var completeButton = canFinish&&!finishMax;
+                // The cap is checked first: at the cap the button stays disabled even when
+                // progress is met.
+                if (state.CompleteLevel >= MaxCompleteLevel) {
+                    spawnedItem.State = ItemState.Finished;
+                } else if (progress >= completeCount) {
+                    spawnedItem.State = ItemState.Claimable;
+                } else {
+                    spawnedItem.State = ItemState.InProgress;
+                }
 
                 var buttonT = button.transform;
                 var awardImg = buttonT.Find("AwardImg").GetComponent<Image>();
@@ -110,19 +143,37 @@
                 var btnText = buttonT.Find("Text").GetComponent<Text>();
                 // The label reads claimable, finished at the cap, or not yet reached, matching the
                 // interactable state set below.
-                if (completeButton) {
+                if (spawnedItem.State == ItemState.Claimable) {
                     btnText.text = "可領取";
                 } else {
-                    if (finishMax) {
+                    if (spawnedItem.State == ItemState.Finished) {
                         btnText.text = "已完成";
                     } else {
                         btnText.text = "未達成";
                     }
                 }
 
-                button.interactable = completeButton;
+                button.interactable = spawnedItem.State == ItemState.Claimable;
             }
+            SortItems();
             achievementManager.TaskProgressComplete();
+        }
+
+        /// <summary>
+        /// Orders the items under itemRoot by state. Items in the same state keep the config order.
+        /// </summary>
+        private void SortItems()
+        {
+            var siblingIndex = 0;
+            // One pass per state rather than List.Sort, which does not keep equal items in order.
+            for (var state = ItemState.Claimable; state <= ItemState.Finished; state++) {
+                foreach (var spawnedItem in spawnedItems) {
+                    if (spawnedItem.State == state) {
+                        spawnedItem.Root.SetSiblingIndex(siblingIndex);
+                        siblingIndex++;
+                    }
+                }
+            }
         }
     }
 }
